The percentage settings (overall rumble strength, incoming-fire and ambient-gunfire strength, phone speaker volume) are documented as 0–100, but the ini loader accepts any integer. A hand-edited value such as `RumbleStrength = 250` or `PhoneSpeakerVolume = -10` goes straight through to the rumble mixer and the speaker. Nothing reports it, and the results make no sense. Out-of-range values for these settings should be pulled to the nearest allowed bound when the file is read. Settings without a documented range should behave exactly as today, and so should missing or unparsable values.

`ModSettings.Load` walks the ini lines and matches each key to a public property by name, ignoring case. For an `int` property it calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and on success it stores the parsed number as it is. The only filter is whether the text parses. The line comment above the percentage block says "Percentages, 0-100", but nothing in the loader acts on that, so the range is only a promise in a comment.

That matters because of how the values are used. The script sets `_mixer.MasterGain = _cfg.RumbleStrength / 100f`, multiplies pulses by `IncomingFireStrength / 100f` and `AmbientGunfireStrength / 100f`, and passes `PhoneSpeakerVolume` directly to `SetSpeakerOutput`. With `RumbleStrength = 250` in the file, the current code loads 250 and the master gain becomes 2.5f. With `IncomingFireStrength = -40` the pulse strength goes negative. Neither case is an error today, and users edit this file by hand, so a slip of one digit is easy.

I want the range to sit next to the property it belongs to, not in a separate list inside `Load`. The class already works by reflection: the `AllKeys` comment says a new public property becomes a key with no other change. A table of name-to-bounds in `Load` would break that and could drift from the properties. So I'll add a small private nested attribute, `RangeAttribute`, with inclusive `Min` and `Max`, and put `[Range(0, 100)]` on `RumbleStrength`, `IncomingFireStrength`, `AmbientGunfireStrength` and `PhoneSpeakerVolume`. It is private and nested, so it adds nothing to the public surface. It also can't clash with any framework attribute of the same name, because no namespace that declares one is imported.

There are two ways to handle an out-of-range value: clamp it to the nearest bound, or treat it like a value that does not parse and keep the default. For percentages, clamping matches what the user meant. Someone who writes 150 wants "as strong as possible", which is 100. Someone who writes -20 wants "off", which is 0. Falling back to the default would turn -20 into 100 for `RumbleStrength`, the opposite of the intent. So I'll clamp. The class comment needs a new sentence for this, and the summary at the top of the file needs a note about clamping.

I'm leaving `DsxPort` and `SniperLookSpeed` without a range on purpose. A port has a natural range, but clamping 70000 to 65535 just picks a different wrong port, so a bound there would suggest a guarantee it can't give. The sensible limits of `SniperLookSpeed` aren't stated anywhere in this class, and inventing them would change behaviour for users who rely on large values. Both keep loading exactly as before. So do the `string` and `bool` properties, because the new check only runs in the `int` branch.

The lookup goes into a small static helper next to `Load`. It takes the `PropertyInfo` and the parsed number, reads the attribute with `GetCustomAttribute<RangeAttribute>()` from `System.Reflection`, which is already imported, and returns the value unchanged if there is no attribute. Otherwise it returns `Min` when the value is below it, `Max` when above, and the value itself in between. The `int` branch in `Load` passes its parsed `n` through this helper before `SetValue`. The bounds are inclusive, so 0 and 100 load as 0 and 100.

Some edge cases. A missing key or an unparsable value such as `RumbleStrength = loud` still keeps the default of 100, because the helper is only reached after `TryParse` succeeds. Text like `RumbleStrength = 99999999999` overflows `int`, so `TryParse` fails and the default stays. It is not clamped to 100, which matches the documented rule that a value that does not parse keeps the default. A value with surrounding spaces is trimmed before parsing, as today.

`Save` needs no change. It writes whatever is in memory through `Convert.ToString` with the invariant culture, one key per line. After a `Load` the percentages are already inside their bounds, so a load followed by a save writes `RumbleStrength = 100` back over a hand-typed 250. That corrects the file quietly, which I think is the right outcome. Values set directly in code are not clamped, because the setters stay plain auto-properties. That keeps the change inside the loader, and callers that assign properties see no difference. The in-code defaults (100, 80, 35, 80) all sit inside 0–100, so a fresh instance is unaffected.

Two worked examples. A file containing `RumbleStrength = 250` and `PhoneSpeakerVolume = -10` currently loads 250 and -10. After the change it loads 100 and 0, so `MasterGain` becomes 1f and the speaker gets volume 0. A file containing `SniperLookSpeed = 12000` and `AmbientGunfireStrength = 35` loads 12000 and 35 both before and after, since one property has no range and the other value is already in bounds.

Tests should write a temporary ini and load it. Over-range and under-range percentages should come back as 100 and 0. Exact bounds 0 and 100 should load unchanged. An unranged `int` such as `SniperLookSpeed` with a large value should load unchanged. An unparsable percentage should keep its default. A round trip through `Save` and `Load` after loading an out-of-range file should show the clamped value in the written file. The existing test that calls `s.Save()` is unaffected, since the written format does not change.

The comments need small updates. The top-of-file summary gets a clause about clamping. The class summary says an out-of-range `int` goes to its nearest bound. The percentage comment now states that the range is enforced on load. The `AllKeys` comment mentions that an `int` property can declare a range with the attribute.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod's options as public properties with their defaults and maps them to an ini file by
  * reflection, so each public instance property is one key. Load starts from a fresh instance,
- * remembers the path, and overwrites only the properties whose lines parse. Save writes every
+ * remembers the path, and overwrites only the properties whose lines parse, clamping an int into
+ * the range its Range attribute declares, if it has one. Save writes every
  * property back to that remembered path in the form Load reads.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// scripts/DualSenseIV.ini, a plain "key = value" file whose keys are the property names. A
-    /// missing file, a missing key or a value that does not parse keeps the default.
+    /// missing file, a missing key or a value that does not parse keeps the default. An int that
+    /// parses but lies outside its property's declared range is pulled to the nearest bound.
     /// </summary>
     public sealed class ModSettings
     {
@@ -22,6 +24,24 @@
         /// Set by Load; Save writes to this path.
         /// </summary>
         private string _path;
+
+        /// <summary>
+        /// Inclusive bounds for an int property. Load clamps a parsed value into them, so a typo
+        /// such as 250 for a percentage cannot push an effect past full strength. Properties
+        /// without it load any int that parses.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RangeAttribute : Attribute
+        {
+            public RangeAttribute(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int Min { get; }
+            public int Max { get; }
+        }
 
         /// <summary>
         /// "Auto", "Native" or "Dsx".
@@ -49,20 +69,25 @@
         public string SniperLook { get; set; } = "Mouse";
         public int SniperLookSpeed { get; set; } = 3000;
         public bool SniperHoldAim { get; set; } = true;
-        // Percentages, 0-100.
+        // Percentages, 0-100; Load clamps values outside that range.
+        [Range(0, 100)]
         public int RumbleStrength { get; set; } = 100;
         public bool RumbleIncomingFire { get; set; } = true;
+        [Range(0, 100)]
         public int IncomingFireStrength { get; set; } = 80;
         public bool RumbleAmbientGunfire { get; set; } = true;
+        [Range(0, 100)]
         public int AmbientGunfireStrength { get; set; } = 35;
         public bool RumbleHits { get; set; } = true;
         public bool LightbarWanted { get; set; } = true;
         public bool PhoneSpeaker { get; set; } = true;
+        [Range(0, 100)]
         public int PhoneSpeakerVolume { get; set; } = 80;
 
         /// <summary>
         /// Looked up by reflection on each use, so a new public property becomes a key with no
-        /// other change. Load sets only string, int and bool properties.
+        /// other change. Load sets only string, int and bool properties; an int property may
+        /// declare bounds with Range.
         /// </summary>
         private static PropertyInfo[] AllKeys => typeof(ModSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
@@ -83,10 +108,24 @@
                 if (p == null) continue;
                 // Strings take the trimmed text as it is, even when it is empty.
                 if (p.PropertyType == typeof(string)) p.SetValue(settings, value);
-                else if (p.PropertyType == typeof(int) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) p.SetValue(settings, n);
+                // Ints that parse are clamped into the property's Range, if it declares one.
+                else if (p.PropertyType == typeof(int) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) p.SetValue(settings, Clamp(p, n));
                 else if (p.PropertyType == typeof(bool) && bool.TryParse(value, out bool b)) p.SetValue(settings, b);
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Returns value pulled into the inclusive bounds of p's Range attribute, or value
+        /// unchanged when p declares none.
+        /// </summary>
+        private static int Clamp(PropertyInfo p, int value)
+        {
+            var range = p.GetCustomAttribute<RangeAttribute>();
+            if (range == null) return value;
+            if (value < range.Min) return range.Min;
+            if (value > range.Max) return range.Max;
+            return value;
         }
 
         /// <summary>
